When the launcher's main thread stalls, the log names only the place it is at when the stall is noticed, and the recovery message names no place. If a slow step finishes just before the report, the next step gets the blame.

The stall report, the line about a thread dump and the recovery message should say which places took the time since the last frame, longest first, adding up to the whole gap. Before the first frame, time counts from when watching begins. A report whose current place took all the time should read as today, and ordinary frames should still log nothing.

The watchdog remembers one place and one start time. At overwrites `_whereMsec` and then `_where`, so each call wipes out the place before it together with how long that place lasted. Place can only answer with the survivor: "at: X for N ms". That is enough when a single step hangs, but not when the time without a frame is made up of several steps, or when the expensive one has already finished by the time anyone looks.

This is a real case for this program. The code that brings the launcher back after a game marks its progress with names such as "return: uncloaking", "return: rebuilding the launcher" and "return: done", and the launcher screen calls Tick. Several of those marks can fall between two frames, and a report is due once the gap reaches 1500 ms, whichever mark happens to be current then.

Take a frame at 10000 ms on the clock, "drawing" at 10002, "drawn" at 10008, "return: uncloaking" at 10010, "return: rebuilding the launcher" at 10050 and "return: done" at 11350. If the watcher looks at 11600, Place gives "at: return: done for 250 ms". The rebuild took 1300 of the 1600 ms and is not mentioned. The reader goes looking in the one step that did almost nothing.

With times kept per place, the same moment reads "at: return: done for 250 ms; since the last frame: return: rebuilding the launcher 1300 ms, return: done 250 ms, return: uncloaking 40 ms, drawing 6 ms, other places 4 ms". The last part is the 2 ms of "frame" and the 2 ms of "drawn", and everything sums to 1600. The current place stays at the front because it is still the first thing to know about a thread that never comes back.

The recovery message has the same gap in a worse form. Tick calls At("frame") before it prints, so by then the old place is gone, and the text only says how many milliseconds passed. If the next frame comes at 11900, today's message says the thread ran again after 1900 ms without a frame. I want it to go on with "spent at:" and the same breakdown, where "return: done" has grown to 550 ms. This is the only message that can be complete, since the stall is over when it is written.

I considered simply keeping a list of the last few marks with their start times. It is less work on entry, but a place visited many times between frames would push the useful entries out, and the reader would have to do the subtraction. Summing by place answers the actual question directly. I also keep the number of visits, because one visit of 900 ms and ninety of 10 ms point to different causes; it is printed only when a place was visited more than once.

The sums have to be bounded. At accepts any string, so a caller that puts a counter into the name during a long load could grow the table for as long as no frame arrives. I keep 32 separate places and let any further ones share a single entry called "other places". The text names the four longest and folds the remainder into that same label, so nothing disappears from the total even when not everything is named.

The two volatile writes in At no longer suffice once a table is involved, because the watcher must not read it while the main thread changes it. A small lock covers the place, its start and the sums. The watcher holds it only while it copies, and sorting and text building happen afterwards, so the main thread never waits for formatting. The lock also removes a small inaccuracy: Place now reads the name and the start time separately, so a mark landing between the two reads can pair the old name with the new start.

The work on the healthy path matters too, since At and Tick run all the time. A mark costs one uncontended lock and a dictionary update, and the table is cleared rather than replaced at each frame. Tick makes a copy only if a stall had been reported. An ordinary frame therefore prints nothing and needs no new table.

The order inside Tick needs care. The time up to the frame belongs to the place being left, so it is added first, then copied if needed, and only then is the table cleared and "frame" set. I also move the exchange of `_lastTick` ahead of this. A watcher that looks in between then finds a fresh tick and probably stays quiet, instead of finding a stale tick next to an empty table. The gap is still `now - lastGap`, and the flag is still reset by every frame.

Clock readings taken outside the lock can be slightly older than the start of the current place. This applies to the watcher's `now` in Place and to Tick if another thread marks a place at that instant. Today such a case would print a negative duration; I clamp both to zero. At reads the clock inside the lock and needs no such protection. At also turns a null name into an empty one, since null cannot be a dictionary key and prints as nothing in the message anyway.

Before the first frame there is nothing to sum from except the beginning of watching. `_lastTick` is seeded in Start, whereas `_whereMsec` begins at zero on the clock, so the parts could exceed the reported gap if the class is touched earlier than Start. I give both the same value there and empty the table. The visible consequence is that "start" is then measured from Start and not from the clock's zero.

When one place accounts for the entire gap, the breakdown would only repeat the sentence in front of it, so Place adds it only if the total is larger than the time at the current place. Place probably feeds both the stall report and the line about a dump, so one change there should serve both; that still has to be checked against the callers inside the class. At, Tick and the constants for 1.5 s and 10 s keep their signatures and values, so the existing calls compile as they are.

A test should pin down the arithmetic first: the example above should yield parts that sum to 1600 and later to 1900, in descending order. Beyond that it should cover a place visited twice, which must appear once with its visits counted, more than 32 distinct names, whose surplus must show up under "other places", and a stall with one place only, whose report must carry no breakdown. A further case should confirm that a second stall does not inherit times from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace Pelbenia.Game.Launcher;
 
 /// <summary>
-/// Notices when the launcher's main thread stops drawing frames, says where it last was, and after a
-/// longer stall keeps a dump of its threads. While frames keep coming it writes nothing.
+/// Notices when the launcher's main thread stops drawing frames, says where it last was and which
+/// places took the time since the last frame, and after a longer stall keeps a dump of its threads.
+/// While frames keep coming it writes nothing.
 /// </summary>
 public static class LauncherWatchdog
 {
@@ -25,8 +27,17 @@
     /// </summary>
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     static long _lastTick;
+    /// <summary>
+    /// Guards the current place, its start and the steps. Held only to add up or copy, never while
+    /// text is built or written, so the main thread does not wait for a report.
+    /// </summary>
+    private static readonly object StepsLock = new();
     static string _where = "start";
     static long _whereMsec;
+    /// <summary>
+    /// What each place already left has taken since the last frame, and how often it was visited.
+    /// </summary>
+    private static readonly Dictionary<string, (long Ms, int Times)> Steps = new();
     static string _dumpFolder;
     static int _reported;
     static bool _dumped;
@@ -39,6 +50,13 @@
     public const int ReportMs = 1500, DumpMs = 10000;
     private const int DumpsKept = 3;
 
+    /// <summary>
+    /// So many places are timed apart between two frames, and so many of them are named in a
+    /// message; the time of all the others is told as one sum.
+    /// </summary>
+    private const int StepsKept = 32, StepsNamed = 4;
+    private const string OtherPlaces = "other places";
+
     /// <summary>What the window believes at the moment a stall begins.</summary>
     public static Func<string> Context { get; set; }
 
@@ -48,7 +66,14 @@
         _dumpFolder = ProjectSettings.GlobalizePath("user://logs");
         // Seeded before the watcher starts, or its first pass would measure from zero and report a
         // stall at once.
-        Volatile.Write(ref _lastTick, Clock.ElapsedMilliseconds);
+        var now = Clock.ElapsedMilliseconds;
+        Volatile.Write(ref _lastTick, now);
+        // The steps begin at the same moment, so they add up to the gap before the first frame too.
+        lock (StepsLock)
+        {
+            Steps.Clear();
+            _whereMsec = now;
+        }
         // The draw hooks move the place but not the frame tick, so a stall while drawing still
         // names "drawing" or "drawn".
         RenderingServer.FramePreDraw += () => At("drawing");
@@ -59,24 +84,40 @@
 
     public static void At(string where)
     {
-        // The time is written before the place, so a reader that sees the new place also sees its
-        // time or a later one.
-        Volatile.Write(ref _whereMsec, Clock.ElapsedMilliseconds);
-        Volatile.Write(ref _where, where);
+        lock (StepsLock)
+        {
+            // The clock is read under the lock, so places entered from two threads still follow one
+            // another in time.
+            var now = Clock.ElapsedMilliseconds;
+            AddStep(Steps, _where, now - _whereMsec);
+            _where = where ?? "";
+            _whereMsec = now;
+        }
     }
 
     public static void Tick()
     {
         var now = Clock.ElapsedMilliseconds;
-        At("frame");
         // The old tick is taken in the same step as the new one is set, so the gap in the message
         // is the stall just ended.
         var lastGap = Interlocked.Exchange(ref _lastTick, now);
         // Only the frame that ends a reported stall logs its recovery; resetting the flag here
         // allows the next stall to be reported again.
-        if (Interlocked.Exchange(ref _reported, 0) == 1)
-        {
-            ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture, $"launcher: main thread ran again after {now - lastGap} ms without a frame"));
+        var stalled = Interlocked.Exchange(ref _reported, 0) == 1;
+        Dictionary<string, (long Ms, int Times)> ended = null;
+        lock (StepsLock)
+        {
+            // The time up to this frame still belongs to the place being left.
+            AddStep(Steps, _where, Math.Max(0, now - _whereMsec));
+            // Copied only after a reported stall, so an ordinary frame needs no new table.
+            if (stalled) ended = new Dictionary<string, (long Ms, int Times)>(Steps);
+            Steps.Clear();
+            _where = "frame";
+            _whereMsec = now;
+        }
+        if (stalled)
+        {
+            ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture, $"launcher: main thread ran again after {now - lastGap} ms without a frame; spent at: {StepsText(ended)}"));
         }
     }
 
@@ -106,7 +147,60 @@
         }
     }
 
-    private static string Place(long now) => string.Create(CultureInfo.InvariantCulture, $"at: {Volatile.Read(ref _where)} for {now - Volatile.Read(ref _whereMsec)} ms");
+    /// <summary>
+    /// Where the main thread is and for how long and, when that is not all of the time since the
+    /// last frame, which places took it.
+    /// </summary>
+    private static string Place(long now)
+    {
+        string where;
+        long here;
+        Dictionary<string, (long Ms, int Times)> steps;
+        lock (StepsLock)
+        {
+            where = _where;
+            // The caller read the clock earlier, so a place entered since then would count below
+            // zero.
+            here = Math.Max(0, now - _whereMsec);
+            steps = new Dictionary<string, (long Ms, int Times)>(Steps);
+        }
+        AddStep(steps, where, here);
+        var at = string.Create(CultureInfo.InvariantCulture, $"at: {where} for {here} ms");
+        // When the current place took all of it, the steps would only say the same again.
+        return steps.Values.Sum(s => s.Ms) > here ? at + "; since the last frame: " + StepsText(steps) : at;
+    }
+
+    /// <summary>
+    /// Counts one visit to a place and its time. Once <see cref="StepsKept"/> places are known, new
+    /// ones share a single entry, so a caller with ever new names cannot grow the table.
+    /// </summary>
+    private static void AddStep(Dictionary<string, (long Ms, int Times)> steps, string where, long ms)
+    {
+        if (steps.Count >= StepsKept && !steps.ContainsKey(where)) where = OtherPlaces;
+        steps.TryGetValue(where, out var step);
+        steps[where] = (step.Ms + ms, step.Times + 1);
+    }
+
+    /// <summary>
+    /// The places that took longest, longest first, and the rest as one sum, so that the parts add
+    /// up to the time without a frame.
+    /// </summary>
+    private static string StepsText(Dictionary<string, (long Ms, int Times)> steps)
+    {
+        var named = steps.Where(s => s.Key != OtherPlaces)
+            .OrderByDescending(s => s.Value.Ms).Take(StepsNamed).ToList();
+        var text = new StringBuilder();
+        foreach (var (where, step) in named)
+        {
+            if (text.Length > 0) text.Append(", ");
+            text.Append(string.Create(CultureInfo.InvariantCulture, $"{where} {step.Ms} ms"));
+            // One slow visit and many quick ones have different causes, so the count is told.
+            if (step.Times > 1) text.Append(string.Create(CultureInfo.InvariantCulture, $" in {step.Times} visits"));
+        }
+        var rest = steps.Values.Sum(s => s.Ms) - named.Sum(s => s.Value.Ms);
+        if (rest > 0) text.Append(string.Create(CultureInfo.InvariantCulture, $", {OtherPlaces} {rest} ms"));
+        return text.ToString();
+    }
 
     /// <summary>What the window believes now, or nothing when it cannot say.</summary>
     private static string ContextText()
